The length of a round and the times the truck comes and goes are fixed in the order board's code. The round always ends after 240 seconds, and the truck always arrives at 20, 100, 160 and 210 and leaves at 80, 140, 190 and 235. Anyone who wants a shorter practice round or a different truck rhythm has to edit a long chain of near-identical branches. Designers should be able to set the round length and the truck schedule per scene in the Inspector. A schedule that makes no sense should fall back to the default schedule, trimmed to the round. Today's defaults must keep today's behaviour.

Right now `Update` works out `currentTime` as whole seconds since the scene began. It then runs an eight-branch if/else-if chain. Each branch compares `currentTime` with a literal second and checks `controlInteraction`. Arrivals call `carro.GetComponent<Carro>().TruckAction(1)` at 20, 100, 160 and 210, and each sets `controlInteraction` to true. Departures call `TruckAction(2)` at 80, 140, 190 and 235, and each sets it back to false. After that, a separate check `currentTime > 240` turns on the end canvas, writes `pontos` into `txt2` and saves the score through `SetUpPlayerPrefs`.

The schedule and the round length are really design data, but they are written as code. The chain is eight copies of the same three lines that differ only in the number and the action. Changing the rhythm means editing those numbers by hand and keeping them consistent with each other. The 240 in the end check also has to stay above the last departure, and nothing connects the two. The file header and the comments above both blocks repeat the same numbers, so today they are one more thing to keep in sync.

I want the schedule to live in serialized fields. I will add a public `duracaoRodada` defaulting to 240. I will also add two public int arrays, `chegadasCarro` and `saidasCarro`, paired by index. Their defaults come from two private static readonly arrays that hold today's values, {20, 100, 160, 210} and {80, 140, 190, 235}. The public fields start as clones of those. A scene that was saved before these fields existed has no serialized data for them, so Unity keeps the initializer values. Existing scenes therefore behave exactly as before without anyone touching them.

I pick two parallel arrays over a list of pairs or a ScriptableObject. That form matches how the chain already thinks: an arrival second and the departure second that goes with it. Plain int arrays also show up in the Inspector without any new types, and the file already exposes its tuning values the same way, with public fields such as `vol`.

The chain becomes a loop over `k`. If `currentTime == chegadasCarro[k] && !controlInteraction`, the loop sends the truck in and sets the flag. Otherwise, if `currentTime == saidasCarro[k] && controlInteraction`, it sends the truck out and clears the flag. Both branches `break`. That keeps the old else-if property of at most one truck action per frame. The `controlInteraction` guard works as before: once an arrival fires in its second, the flag is true, so later frames in that same second skip the arrival branch. A departure cannot match either unless a departure shares that second, and the validation below rules that out.

Take the frame where `currentTime` is 100 and `controlInteraction` is false because the truck left at 80. Under the present lines the chain skips 20 and 80 and then reaches the `currentTime == 100 && !controlInteraction` branch, so it calls `TruckAction(1)` and sets the flag. Under the new lines, `k = 0` compares 20 and 80 and matches neither. At `k = 1`, `chegadasCarro[1]` is 100 and the flag is false, so the same call happens, the flag becomes true and the loop stops. On the next frame, still in second 100, the old chain finds nothing because the flag is now true, and the new loop also finds nothing.

The end check becomes `currentTime > duracaoRodada`. With the default of 240 that is the same condition as before. I also correct its comment, the comment above the truck logic and the file header, since all three quote the fixed numbers. The header should say the schedule and round length come from the Inspector, with today's values as the defaults. I leave the one-time rebuild at second 1000 alone. It has nothing to do with the truck or the round end.

Once these values are editable, the real risk is a schedule that leaves the truck in a bad state. If an arrival has no departure, the arrays have different lengths, or a departure comes before its arrival, the truck can stay parked. It can also stop being called, because `controlInteraction` blocks the next arrival. A departure later than the round end would fire only after the round is over. A new `ValidarAgenda`, called from `Start` before `PedidosRandom`, handles this. It first requires `duracaoRodada` to be positive and falls back to 240 otherwise. It then asks `AgendaValida` whether the schedule holds up. Both arrays must be non-null and the same length. Each arrival must come strictly after the previous departure, with the first arrival allowed at second 0 because the comparison starts from -1. Each departure must come strictly after its own arrival. The last departure must not be later than `duracaoRodada`. Strict ordering also means no second is both an arrival and a departure, which is what the loop's single-action-per-frame behaviour assumes.

When the schedule fails, I do not copy the defaults back blindly. A designer who sets a 120-second round with a broken schedule would then get the default arrival at 100 with its departure at 140, and the truck would stay parked when the round ends. Instead the fallback keeps only the default pairs whose departure is at most `duracaoRodada`, using the `List<int>` that `System.Collections.Generic` already provides. For 120 that leaves arrivals {20} and departures {80}. For 240 it leaves all four pairs. For a 30-second round it leaves nothing, and the truck simply never comes. An empty schedule also counts as valid when set on purpose, because the loop then does nothing. A `Debug.LogWarning` says what was replaced, so the designer knows the Inspector values were ignored instead of finding out when the truck misbehaves.

A second example: `duracaoRodada` is 180, `chegadasCarro` is {10, 60} and `saidasCarro` is {50, 170}. The validation sees 10 > -1, 50 > 10, 60 > 50 and 170 > 60, and 170 ≤ 180, so it accepts the schedule. The truck comes at 10, leaves at 50, comes at 60 and leaves at 170, and the canvas appears once `currentTime` reaches 181. If `saidasCarro` were {50} instead, the lengths would differ. The warning would fire and the fallback would give arrivals {20, 100} and departures {80, 140} against the 180-second round.

Nothing outside these regions changes. `PedidosRandom`, `CheckPedido`, `real_itens`, `txt` and `pontos` keep their names and behaviour. So scoring, the item check the truck script does against `real_itens`, and the existing tests that count `real_itens` against `lugares` and read `txt.text` are unaffected. The new fields are additive, and the only new public members are the three serialized fields.

For tests, I would pin down that default values give truck calls at exactly the old eight seconds and in the same order. A configured schedule should be followed as given. Mismatched array lengths, overlapping pairs or a departure past the round end should lead to the trimmed default schedule. The end canvas should stay hidden at `currentTime == duracaoRodada` and appear one second later. A non-positive round length should be reset to 240.

@@ -2,7 +2,9 @@
  * The order board and round clock. Start fills every slot in lugares with a random order, and
  * CheckPedido scores one delivery, swapping a matched order for a new random one in the same
  * place. From whole seconds since the scene began, Update rebuilds the board once at second 1000,
- * sends the truck in and out on a fixed schedule, and shows and saves the score after second 240.
+ * sends the truck in and out on the schedule in chegadasCarro and saidasCarro, and shows and saves
+ * the score after second duracaoRodada. Both can be set in the Inspector; the defaults are a
+ * 240-second round with arrivals at 20, 100, 160 and 210 and departures at 80, 140, 190 and 235.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,20 @@
     public int currentTime;
     public int pontos;
     public int vol;
+    /// <summary>
+    /// Length of the round in seconds; the score is shown and saved once currentTime passes it.
+    /// </summary>
+    public int duracaoRodada = 240;
+    private static readonly int[] chegadasPadrao = { 20, 100, 160, 210 };
+    private static readonly int[] saidasPadrao = { 80, 140, 190, 235 };
+    /// <summary>
+    /// Seconds at which the truck arrives; chegadasCarro[k] pairs with saidasCarro[k].
+    /// </summary>
+    public int[] chegadasCarro = (int[]) chegadasPadrao.Clone();
+    /// <summary>
+    /// Seconds at which the truck leaves after the arrival of the same index.
+    /// </summary>
+    public int[] saidasCarro = (int[]) saidasPadrao.Clone();
     private bool state;
     private bool controlInteraction;
     public AudioClip errouSound;
@@ -38,6 +54,7 @@
     {
       source = GetComponent<AudioSource>();
       initTime = (int) Time.fixedTime;
+      ValidarAgenda();
       PedidosRandom();
     }
 
@@ -59,37 +76,23 @@
             PedidosRandom();
           }
 
-        // The truck arrives (1) at seconds 20, 100, 160 and 210 and leaves (2) at 80, 140, 190 and
-        // 235; controlInteraction alternates, so each call runs only on the first frame of its
-        // second.
-        if (currentTime == 20 && !controlInteraction){
-            carro.GetComponent<Carro>().TruckAction(1);
-            controlInteraction = true;
-        }else if (currentTime == 80 && controlInteraction){
-            carro.GetComponent<Carro>().TruckAction(2);
-            controlInteraction = false;
-        } else if (currentTime == 100 && !controlInteraction){
-              carro.GetComponent<Carro>().TruckAction(1);
-              controlInteraction = true;
-        }else if (currentTime == 140 && controlInteraction){
-            carro.GetComponent<Carro>().TruckAction(2);
-            controlInteraction = false;
-        } else if (currentTime == 160 && !controlInteraction){
-              carro.GetComponent<Carro>().TruckAction(1);
-              controlInteraction = true;
-        }else if (currentTime == 190 && controlInteraction){
-            carro.GetComponent<Carro>().TruckAction(2);
-            controlInteraction = false;
-        } else if (currentTime == 210 && !controlInteraction){
-              carro.GetComponent<Carro>().TruckAction(1);
-              controlInteraction = true;
-        }else if (currentTime == 235 && controlInteraction){
-            carro.GetComponent<Carro>().TruckAction(2);
-            controlInteraction = false;
+        // The truck arrives (1) at each second in chegadasCarro and leaves (2) at the second of the
+        // same index in saidasCarro; controlInteraction alternates, so each call runs only on the
+        // first frame of its second, and at most one call is made per frame.
+        for (int k = 0; k < chegadasCarro.Length; k++){
+            if (currentTime == chegadasCarro[k] && !controlInteraction){
+                carro.GetComponent<Carro>().TruckAction(1);
+                controlInteraction = true;
+                break;
+            }else if (currentTime == saidasCarro[k] && controlInteraction){
+                carro.GetComponent<Carro>().TruckAction(2);
+                controlInteraction = false;
+                break;
+            }
         }
 
-        // After 240 seconds the end canvas shows the score every frame, and the score is saved for the menu.
-        if (currentTime > 240){
+        // After duracaoRodada seconds the end canvas shows the score every frame, and the score is saved for the menu.
+        if (currentTime > duracaoRodada){
             canvas.SetActive(true);
             txt2.text = pontos.ToString();
             playerPrefs.GetComponent<SetUpPlayerPrefs>().ScorePlayer(pontos);
@@ -107,6 +110,47 @@
           itemAux.transform.localPosition = lugares[i].transform.localPosition;
           real_itens.Add(itemAux);
       }
+    }
+
+    /// <summary>
+    /// Checks the round length and truck schedule set in the Inspector. A bad schedule would leave
+    /// the truck parked or never call it, so it is replaced by the default pairs that end within
+    /// the round.
+    /// </summary>
+    private void ValidarAgenda(){
+      if (duracaoRodada <= 0){
+        Debug.LogWarning("Pedidos: duracaoRodada must be positive, using 240.");
+        duracaoRodada = 240;
+      }
+      if (!AgendaValida()){
+        Debug.LogWarning("Pedidos: invalid truck schedule, using the default one.");
+        List<int> chegadas = new List<int>();
+        List<int> saidas = new List<int>();
+        for (int k = 0; k < chegadasPadrao.Length; k++){
+          if (saidasPadrao[k] <= duracaoRodada){
+            chegadas.Add(chegadasPadrao[k]);
+            saidas.Add(saidasPadrao[k]);
+          }
+        }
+        chegadasCarro = chegadas.ToArray();
+        saidasCarro = saidas.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// True when both arrays have the same length, every arrival comes after the previous
+    /// departure, every departure comes after its arrival, and the last departure is within the round.
+    /// </summary>
+    private bool AgendaValida(){
+      if (chegadasCarro == null || saidasCarro == null) return false;
+      if (chegadasCarro.Length != saidasCarro.Length) return false;
+      int anterior = -1;
+      for (int k = 0; k < chegadasCarro.Length; k++){
+        if (chegadasCarro[k] <= anterior) return false;
+        if (saidasCarro[k] <= chegadasCarro[k]) return false;
+        anterior = saidasCarro[k];
+      }
+      return anterior <= duracaoRodada;
     }
     /// <summary>
     /// Stays true unless a match is found, and is set back to true after each check.
